A construction block fires only once in its lifetime. When the block's object is disabled and enabled again, for example on a level restart or when it is reused from a pool, the enemy sets go back to their pre-activation state. The block itself does not: it stays marked as fired, its animation stays at the end pose, its sound stays on, and it never fires again. The block becomes inconsistent with its enemies. Every re-enable should fully re-arm a fired block so that it triggers again as the hero approaches. Designers should also be able to trigger this re-arm from the inspector.

The component caches the block's z position in OnEnable and restores the enemy sets there: everything in enemyActivatedBefore is shown and everything in enemyActivatedAfter is hidden. FixedUpdate measures distanceAhead as the cached z minus the hero's z. The first time that value is positive, below onDist, and an AudioSource exists, it sets activated to true, enables the sound, enables and plays the animation, and swaps the enemy sets. Start calls OnEnable itself, sets activated to false, widens onDist on early levels, fetches the AudioSource and the Animation (setting ClampForever), and then writes the enemy sets a third time.

The gap is in OnEnable. Re-enabling the object resets exactly one half of the activation: the enemies. The activated flag is only cleared in Start, and Start runs once per component. A fired block that gets re-enabled therefore shows its "before" enemies again but never reaches the branch that hides them. With ClampForever the animation keeps the last frame, and the sound stays enabled. Take a block at z 100 with onDist 10 on a level of 6 or above. The hero at z 95 gives distanceAhead 5, so the block fires. After a restart the block is disabled and enabled, and the hero is back at z 0. Today the hero passes z 95 again and nothing happens: the before-enemies stay visible, the after-enemies stay hidden, and the block sits in its finished pose. After the change, the re-enable clears activated, stops and rewinds the block, and restores the enemies. At z 95 the block fires exactly as it did the first time.

I want the re-arm to happen whenever the object is enabled, because that is the moment the code already treats as "start over" for the enemies. I move the body of OnEnable into a public method, and OnEnable just calls it. The method caches the z position as before. If activated is set, it resets the block. Then it puts the enemies into their pre-activation state. Making it public and giving it a ContextMenu entry next to the existing Restore_Block_Animation one means a level manager or a designer can re-arm a block without toggling its object. The existing context-menu method only rewinds the clip's time. It does not clear the flag, the sound or the enemies, so on its own it cannot serve as a re-arm.

The block-side reset is conditional on activated for a reason. On the very first enable nothing has fired. The AudioSource and Animation may be in whatever state the prefab gives them, and touching them then could change current behaviour. If the prefab's AudioSource starts enabled with play on awake, today it plays and its volume is updated before activation. Stopping or disabling it on the first enable would silence that. Because activated can only become true inside FixedUpdate, and that branch requires sound to be non-null, a fired block has always run Start and has both components cached. The reset therefore never sees half-initialised fields. When Start calls OnEnable explicitly, activated is still false, so that call only caches z and writes the enemies, as it does now.

To put the components back into the state they were in before firing, I record their enabled flags in Start at the point where they are fetched. I keep one flag for the AudioSource and one for the Animation. The activation branch forces both to enabled, so on reset I restore the recorded values rather than guessing false. Forcing false would break a prefab whose sound is meant to be audible from the start. Restoring the recorded values keeps whatever the prefab author chose.

The animation needs more than a stop. With ClampForever the clip holds its last frame, and stopping it leaves the block visually in the finished pose. The reset rewinds the default clip's state to time 0 through the existing RestoreBlockAnimation, then samples so the pose is actually applied, and only then stops the animation and restores its enabled flag. RestoreBlockAnimation indexes by anima.clip.name, which throws when the Animation has no default clip. The reset therefore only rewinds and samples when a clip is set, and it still stops the component when there is none. The sound is stopped before its enabled flag is restored, so a re-armed block does not carry on the construction noise from the previous run.

The enemy swap is now written in three places: Start, OnEnable and FixedUpdate. With a re-arm path it would be four. I pull it into one private helper that takes the desired state and shows the before-set when not activated and the after-set when activated. It keeps the existing order: the before-set is written first, then the after-set, which matches what the activation branch does with its two for loops. Start, the re-arm and the activation branch all call it. The behaviour of each call site stays identical: true for the before-enemies and false for the after-enemies before activation, the reverse after.

I considered clearing activated in OnDisable instead. That would split the reset across two callbacks, though. It would also not help the inspector or manager case, where the object stays enabled. Keeping everything in the enable path matches where the z cache and enemy reset already live.

onDist is widened in Start only, and Start still runs once. A re-armed block therefore keeps the same trigger distance and is not widened again. If the re-arm instead re-applied the level adjustment, every restart on an early level would grow the distance by 18 or 8. Keeping that in Start avoids it without extra bookkeeping.

One edge case is a re-arm while the hero is already inside the trigger window, for example a checkpoint restart that places the hero 5 units behind a block with onDist 10. The next physics step sees distanceAhead 5 with activated false and fires the block immediately. That is the same rule a fresh block follows, so I leave it. The volume formula is untouched. After re-arm the sound keeps its last volume value, but it is recomputed on every step while the source is active and the block is ahead of the hero.

The header comment gains a sentence about re-arming. The comment about caching z once per enable moves with the code into the re-arm method and now says it is cached on each re-arm. The Start comment about both calls resetting the enemy sets is still accurate. The per-step activation comment is unchanged because the activation conditions do not change.

The test helper creates a block named Stroika_Block_1 through the engine's factory. Nothing about construction or existing members changes, so that still compiles and behaves the same. New fields and methods are added without renaming anything public.

A test should enable a block, place the hero 5 units behind it with onDist 10, and step physics. It should then assert that the before-enemies are inactive and the after-enemies are active. Next it should disable and re-enable the block with the hero moved far behind, and assert that the enemies are back to their original state and that the sound's enabled flag matches its pre-activation value. Finally it should move the hero back to 5 units behind and step physics again, asserting that the swap happens a second time. A second case should call the public re-arm on an enabled, fired block and expect the same result. A third should check that re-arming a block that never fired leaves a playing sound alone.

@@ -3,6 +3,8 @@
  * and animation start, and two sets of enemies swap visibility. The block's z position is cached
  * on enable. Every physics step measures how far ahead of the hero the block is, and that distance
  * also scales the sound volume as the hero approaches.
+ * Re-enabling a block that has already fired, or re-arming it from the inspector, rewinds its
+ * animation, stops its sound and restores the enemies, so it triggers again on the next approach.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 	private Transform hero;
 	private float soundDist;
 	private float distanceAhead;
+	private bool soundEnabledAtStart;
+	private bool animaEnabledAtStart;
 
     public float onDist;
     private bool activated;
@@ -45,22 +49,30 @@
         if (gameObject.GetComponent<AudioSource>() != null)
         {
             sound = gameObject.GetComponent<AudioSource>();
+            soundEnabledAtStart = sound.enabled;
         }
 
         if (gameObject.GetComponent<Animation>() != null)
         {
             anima = gameObject.GetComponent<Animation>();
             anima.wrapMode = WrapMode.ClampForever;
+            animaEnabledAtStart = anima.enabled;
         }
-        foreach (Transform t in enemyActivatedBefore)
-        {
-            t.gameObject.SetActive(true);
-        }
-        foreach (Transform t in enemyActivatedAfter)
-        {
-            t.gameObject.SetActive(false);
-        }
+        SetEnemiesActivated(false);
     }
+
+	[ContextMenu("Rearm_Block")]
+	public void Rearm()
+	{
+		// The position is cached once per re-arm, so moving the block afterwards does not change
+		// where it triggers.
+		_transformPositionZ = transform.position.z;
+		if (activated)
+		{
+			ResetBlock();
+		}
+		SetEnemiesActivated(false);
+	}
 
 	[ContextMenu("Restore_Block_Animation")]
 	public void RestoreBlockAnimation()
@@ -74,16 +86,44 @@
 	}
     private void OnEnable()
     {
-        // The position is cached once per enable, so moving the block afterwards does not change
-        // where it triggers.
-        _transformPositionZ = transform.position.z;
+        // Every enable re-arms the block, so a re-enabled or pooled block can fire again.
+        Rearm();
+    }
+
+    private void ResetBlock()
+    {
+        // Only called for a block that has fired, which means Start has already cached the
+        // components and their enabled flags.
+        activated = false;
+        if (sound != null)
+        {
+            sound.Stop();
+            sound.enabled = soundEnabledAtStart;
+        }
+        if (anima != null)
+        {
+            if (anima.clip != null)
+            {
+                // ClampForever holds the last frame, so the pose at time 0 has to be sampled
+                // before stopping.
+                RestoreBlockAnimation();
+                anima.Sample();
+            }
+            anima.Stop();
+            anima.enabled = animaEnabledAtStart;
+        }
+    }
+
+    private void SetEnemiesActivated(bool after)
+    {
+        // Before activation only enemyActivatedBefore is shown, after it only enemyActivatedAfter.
         foreach (Transform t in enemyActivatedBefore)
         {
-            t.gameObject.SetActive(true);
+            t.gameObject.SetActive(!after);
         }
         foreach (Transform t in enemyActivatedAfter)
         {
-            t.gameObject.SetActive(false);
+            t.gameObject.SetActive(after);
         }
     }
 	void FixedUpdate()
@@ -102,14 +142,7 @@
                     anima.enabled = true;
 					anima.Play();
                 }
-                for (int i =0; i < enemyActivatedBefore.Length;i++)
-                {
-                    enemyActivatedBefore[i].gameObject.SetActive(false);
-                }
-                for (int i = 0; i < enemyActivatedAfter.Length; i++)
-                {
-                    enemyActivatedAfter[i].gameObject.SetActive(true);
-                }
+                SetEnemiesActivated(true);
 			}
 		}
 
